A configuration section lets callers add or replace a parameter, but never take one out. A setting that goes back to its default can only be overwritten and stays in the section. Callers should be able to drop a parameter by name and learn whether it was there.

A parameter enters a section through _parameters.Set, and nothing beside it goes the other way. The settings provider stores preferences this way, so a preference that should return to its default can only be given another value. Setting it to an empty string is not the same thing: the parameter still exists, still turns up when the section is enumerated, and is probably still written out when the configuration is saved.

I want removal on the section itself, next to the setter, because that is where callers already change parameters. The dictionary does the work, since it holds both the lookup by name and the _order list that its enumerator reads. Both have to change together: clearing only the lookup would leave a parameter that cannot be fetched by name but still appears in a loop. I keep the dictionary's part internal so that code outside the assembly goes through the section. Throwing on a missing name would be awkward for a reset, where absence is already the wanted state, so a boolean result suits it better.

Take a section holding Theme = "Dark" and Lang = "en". Today the closest a caller gets is to set Theme to "", and enumeration still yields two parameters. With the removal, dropping Theme returns true, enumeration yields only Lang, and asking for the string value of Theme gives null. Dropping Font, which was never set, returns false and leaves both collections untouched.

A null name still fails with ArgumentNullException from the dictionary lookup, which seems right for a caller's mistake. Removing a parameter in the middle of a foreach over the same section invalidates the list's enumerator, so callers need to collect the names first. Tests should pin down the true and false results, that the lookup and the enumeration agree afterwards, that the remaining parameters keep their order, and that a removed name can be set again and then appears once, at the end.

@@ -88,6 +88,12 @@
             _parameters.Set(parameter);
         }
 
+        /// <summary>Removes the parameter of the name; false when there is none.</summary>
+        public bool RemoveParameter(string name)
+        {
+            return _parameters.Remove(name);
+        }
+
         /// <summary>The value of the string parameter of the name, or null.</summary>
         public string GetStringParameterValue(string name)
         {
@@ -148,6 +154,18 @@
             _order.Add(parameter);
         }
 
+        /// <summary>Removes the parameter from both the lookup and the order; false when there is none.</summary>
+        internal bool Remove(string name)
+        {
+            ConfigurationParameter old;
+            if (!_parameters.TryGetValue(name, out old))
+            {
+                return false;
+            }
+            _order.Remove(old);
+            return _parameters.Remove(name);
+        }
+
         public IEnumerator<ConfigurationParameter> GetEnumerator()
         {
             return _order.GetEnumerator();
